The ten lookup and resolve methods of _UADataTypeModelProvider are harder to read than their content warrants. Each array-returning method spreads one statement about its result over two attribute lines, and every signature is broken over several lines, even with a single parameter. The declarations of a single form and its list form therefore take different shapes, and real differences between them are hard to spot. Please make these declarations compact and uniform. Names, parameter order, types, nullability annotations, descriptions and member order must stay exactly as they are, because COM clients and the implementing class depend on them.

The methods come in pairs: one takes a single object and returns a ValueResult, the other takes a list passed as object and returns object[]. There are five such pairs, and the only things a reader needs from each declaration are the description, the nullability of the result and the signature. At present that content is laid out in three different heights. Below its summary, a single form with one parameter takes four lines, its list form takes five, a Resolve method for one item takes five, and its list form takes six.

The cause is twofold. The array methods state the contract of their result in two sections, NotNull on one line and ItemNotNull on the next, and that pair is repeated five times. The signatures are also wrapped after the opening parenthesis without exception, so even GetDataTypeIdFromDataTypeEncodingId, with one parameter, needs two lines. The three-line signatures of the Resolve methods push the forms further apart.

I want every one of the ten methods to read as description, result contract, signature. For the array methods that means one section, [NotNull, ItemNotNull], because the two annotations answer one question: neither the array nor any of its elements is null. I leave Description in its own section, since it is text published to clients and not part of that contract. For the signatures it means one line each, which is also how the implementing provider already writes its explicit implementations of these methods, so the two can be compared directly.

The repetition between forms might suggest something more ambitious, such as a shared base interface for the single and list forms, or a single method that accepts either. I reject both. This is a COM interface, so the order and number of its members are part of what a client binds to, and moving members to a base interface could shift them. Folding the two forms together would also change return types. The repeated wording in the summary and the Description attribute is tempting too, but an XML comment cannot take its text from a constant, so a constant would add a name without removing a copy.

Take ResolveEncodingIdsFromDataTypeIds. Today it is a method returning object[] with two object parameters, dataTypeIdList and encodingName, both marked NotNull, and its result carries NotNull and ItemNotNull. With the compact form it is the same: two parameters in that order, the same two annotations on the result and the same description. A call passing an array of three data type IDs and an encoding name binds to the same member before and after. What differs is that the declaration takes three lines below its summary instead of six.

A null argument is the other case worth a thought. Passing null as dataTypeEncodingId to GetDataTypeIdFromDataTypeEncodingId compiles today, with NotNull serving as a hint for analysis, and the interface itself performs no check. The annotation stays on the parameter, so the hint is the same and the implementation still receives whatever it is given. In C#, two attributes in one section mean the same as two attributes in separate sections, so the array contracts do not shift either.

The cost is line width. The longest signature, ResolveEncodingIdsFromModelNodeDescriptors, comes to nearly 130 characters with both annotations. I accept that, because the explicit implementation of its single-item counterpart is already about as wide, and keeping one shape for all ten methods is the point. Wrapping only the Resolve methods would bring back the unevenness.

Nothing else has to change. The provider implements these members explicitly and the complex data client casts to the interface, and both rely only on names and types that stay put. There is no behaviour for a new test to exercise. If anything is pinned down, it should be the interface's shape by reflection: the ten methods in their present order, their parameter names and types, their return types, and the Description text on each. The exported type library is probably worth comparing once as well.

@@ -40,69 +40,50 @@
     /// <summary>Gets a data type ID from given data type encoding ID.</summary>
     [Description("Gets a data type ID from given data type encoding ID.")]
     [NotNull]
-    ValueResult GetDataTypeIdFromDataTypeEncodingId(
-        [NotNull] object dataTypeEncodingId);
+    ValueResult GetDataTypeIdFromDataTypeEncodingId([NotNull] object dataTypeEncodingId);
 
     /// <summary>Gets data type IDs from given data type encoding IDs.</summary>
     [Description("Gets data type IDs from given data type encoding IDs.")]
-    [NotNull]
-    [ItemNotNull]
-    object[] GetDataTypeIdsFromDataTypeEncodingIds(
-        [NotNull] object dataTypeEncodingIdList);
+    [NotNull, ItemNotNull]
+    object[] GetDataTypeIdsFromDataTypeEncodingIds([NotNull] object dataTypeEncodingIdList);
 
     /// <summary>Gets a data type ID from given model node descriptor.</summary>
     [Description("Gets a data type ID from given model node descriptor.")]
     [NotNull]
-    ValueResult GetDataTypeIdFromModelNodeDescriptor(
-        [NotNull] object modelNodeDescriptor);
+    ValueResult GetDataTypeIdFromModelNodeDescriptor([NotNull] object modelNodeDescriptor);
 
     /// <summary>Gets data type IDs from given model node descriptors.</summary>
     [Description("Gets data type IDs from given model node descriptors.")]
-    [NotNull]
-    [ItemNotNull]
-    object[] GetDataTypeIdsFromModelNodeDescriptors(
-        [NotNull] object modelNodeDescriptorList);
+    [NotNull, ItemNotNull]
+    object[] GetDataTypeIdsFromModelNodeDescriptors([NotNull] object modelNodeDescriptorList);
 
     /// <summary>Get an encoding node element collection from given data type ID.</summary>
     [Description("Get an encoding node element collection from given data type ID.")]
     [NotNull]
-    ValueResult GetEncodingNodeElementCollectionFromDataTypeId(
-        [NotNull] object dataTypeId);
+    ValueResult GetEncodingNodeElementCollectionFromDataTypeId([NotNull] object dataTypeId);
 
     /// <summary>Get encoding node element collections from given data type IDs.</summary>
     [Description("Get encoding node element collections from given data type IDs.")]
-    [NotNull]
-    [ItemNotNull]
-    object[] GetEncodingNodeElementCollectionsFromDataTypeIds(
-        [NotNull] object dataTypeIdList);
+    [NotNull, ItemNotNull]
+    object[] GetEncodingNodeElementCollectionsFromDataTypeIds([NotNull] object dataTypeIdList);
 
     /// <summary>Resolves an encoding ID from a given data type ID and an encoding name.</summary>
     [Description("Resolves an encoding ID from a given data type ID and an encoding name.")]
     [NotNull]
-    ValueResult ResolveEncodingIdFromDataTypeId(
-        [NotNull] object dataTypeId,
-        [NotNull] object encodingName);
+    ValueResult ResolveEncodingIdFromDataTypeId([NotNull] object dataTypeId, [NotNull] object encodingName);
 
     /// <summary>Resolves encoding IDs from given data type IDs and an encoding name.</summary>
     [Description("Resolves encoding IDs from given data type IDs and an encoding name.")]
-    [NotNull]
-    [ItemNotNull]
-    object[] ResolveEncodingIdsFromDataTypeIds(
-        [NotNull] object dataTypeIdList,
-        [NotNull] object encodingName);
+    [NotNull, ItemNotNull]
+    object[] ResolveEncodingIdsFromDataTypeIds([NotNull] object dataTypeIdList, [NotNull] object encodingName);
 
     /// <summary>Resolves an encoding ID from given model node descriptor and an encoding name.</summary>
     [Description("Resolves an encoding ID from given model node descriptor and an encoding name.")]
     [NotNull]
-    ValueResult ResolveEncodingIdFromModelNodeDescriptor(
-        [NotNull] object modelNodeDescriptor,
-        [NotNull] object encodingName);
+    ValueResult ResolveEncodingIdFromModelNodeDescriptor([NotNull] object modelNodeDescriptor, [NotNull] object encodingName);
 
     /// <summary>Resolves encoding IDs from given model node descriptors and an encoding name.</summary>
     [Description("Resolves encoding IDs from given model node descriptors and an encoding name.")]
-    [NotNull]
-    [ItemNotNull]
-    object[] ResolveEncodingIdsFromModelNodeDescriptors(
-        [NotNull] object modelNodeDescriptorList,
-        [NotNull] object encodingName);
+    [NotNull, ItemNotNull]
+    object[] ResolveEncodingIdsFromModelNodeDescriptors([NotNull] object modelNodeDescriptorList, [NotNull] object encodingName);
 }
